Files opened while the agreement window is still showing are lost. A later launch only brings that window to the front, and its command line is thrown away. The annotator's own launch arguments wait for the application to be activated, which may not happen again once the agreement gives way to the drawing window. A launch arriving early can also get in ahead of the first one.

Every launch made before the drawing window is ready should reach it once it has opened, in the order made, with identical command lines delivered only once. Once startup is over, later launches should behave as they do today.

The application receives command lines by two routes. Its own go to the drawing window from OnActivated, guarded by first_Activate, as an operation queued at ApplicationIdle. Those of later launches come through SingleInstanceCallback, which runs an action on the UI thread and calls AppendArgs directly. The two routes know nothing of each other, and neither has anywhere to keep a command line that arrives before a drawing window exists.

The plainest loss is in the callback. It casts MainWindow to DrawingAppMainWindow, and when the cast gives null it activates whatever window is there and returns. While the EULA window is open that is always the outcome, and args.CommandLineArgs is never read on that path. The person who opened a second file sees the agreement come forward, accepts it, and gets a drawing window that has never heard of the file.

The second weakness is the trigger for the application's own arguments. OnActivated on a WPF Application is raised when the application comes to the foreground, not when focus moves between its own windows. If the EULA window is already in front, its activation comes while MainWindow is not a drawing window, so the method returns early. When acceptance then leads to initApp, the application is probably still in the foreground, and nothing obliges WPF to raise the event again. The first file may therefore sit unopened until the user switches away and back.

The third is ordering. With acceptance already stored, the drawing window opens during startup and its own arguments wait at ApplicationIdle. Dispatcher.Invoke without an explicit priority runs at Normal, which is higher. A second launch arriving in that gap has its AppendArgs call run before the first launch's.

All three have one cause: there is no single line in which launches wait. I want one queue of command lines, filled by OnStartup with the application's own and by the callback with later ones, and emptied once a drawing window has got through its startup work. Order then follows from the queue itself, and the EULA window becomes merely a longer wait.

A smaller remedy would be to remember only what the callback drops and replay it from OnActivated. That keeps the unreliable trigger and still lets an early launch overtake the first one. Blocking the callback until a drawing window appears is worse, because it would occupy the UI thread that the agreement's buttons need. So I move the trigger to where the window is shown, and the OnActivated override and first_Activate have no work left.

Both initApp and ReOpenAppInScreen build a window, assign MainWindow, show it and attach reopenOnScreen. The request to hand over belongs with those four steps, so I put them in one ShowDrawingWindow method that both use. initApp still passes screen 0, and ReOpenAppInScreen still closes the old window first and passes on its screenNum. The hand-over stays at ApplicationIdle, so AppendArgs still comes after the window's pending startup work.

HandOverLaunches looks up MainWindow for each command line rather than capturing a window when the operation is queued. Today the lambda captures m, so a window replaced before the dispatcher goes idle would have the arguments delivered to its closed predecessor. If no drawing window is there when it runs, it returns and leaves the queue alone. The launches_HandedOver flag stays false in that case, so the next window shown asks again.

That flag also settles what happens after startup. Once the queue has been emptied for the first time, the callback goes back to calling AppendArgs directly and then Activate with the same value, just as now. I prefer that to sending every launch through the queue for good, because it leaves the ordinary case with the timing it has today. While the flag is false but a drawing window already exists, the callback queues the command line and still activates the window at once.

Repeats deserve some thought. Someone who sees only the agreement may well open the same file again, and keeping everything would then deliver it several times over. I leave out a command line identical to one still waiting, comparing all its elements without regard to case, since Windows paths ignore case. Only waiting entries count: once startup is over, repeating a launch calls AppendArgs again, as it does now.

Take a first launch with annotator.exe and a.png, where the agreement is needed, followed by annotator.exe and b.png, and then that second one once more. Under the present lines both later command lines are dropped, and a.png depends on a fresh activation after acceptance. With the queue, the waiting entries are the a.png line and one b.png line, and after acceptance AppendArgs is called twice, a.png first. If the agreement was accepted earlier and b.png arrives before the dispatcher goes idle, today's order is b.png then a.png; it becomes a.png then b.png.

Threading stays simple because only the UI thread touches the queue. OnStartup runs there, and the callback already does its work through Dispatcher.Invoke. The application's own command line goes in before base.OnStartup, and a later launch has to wait for the UI thread, so it cannot slip in front. A process that loses the single-instance check shuts down before reaching that point and queues nothing.

Both routes already feed AppendArgs, and the application's own arguments are a string array, so the queue can hold string arrays. The callback's CommandLineArgs is probably one as well. I take a copy with ToArray on the UI thread, before the callback returns, so nothing has to be read from the event arguments later. Declining the agreement still ends the process, which rightly discards whatever is waiting, and neither the acceptance lookup nor the stored value is involved.

A test should pin down the order of AppendArgs calls for launches made before acceptance, for one that arrives between showing the window and the first idle moment, and for one made after startup. It should also check that a waiting repeat that differs only in case is delivered once, that the same command line sent twice after startup is delivered twice, and that moving to another screen before the hand-over sends everything to the new window. The acceptance case should run with the application in the foreground throughout, since that is where relying on activation fails.

@@ -3,13 +3,16 @@
  * Startup handler then loads the language dictionary named in the registry and checks whether the
  * EULA was accepted for this file version. A matching registry value opens the main window
  * directly. Otherwise the EULA window is shown, and its result either records acceptance in HKCU
- * and opens the main window or ends the process. Later launches pass their command lines in
- * through SingleInstanceCallback, and the window's own arguments are passed on its first
- * activation.
+ * and opens the main window or ends the process. The command line of this launch, and those that
+ * later launches pass in through SingleInstanceCallback, wait in pendingLaunches until a drawing
+ * window has finished opening, and are then handed to it in the order they came. From then on the
+ * command line of a later launch goes straight to the window.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.Windows;
@@ -22,9 +25,9 @@
     {
 
         /// <summary>
-        /// The current main window. ReOpenAppInScreen closes it and replaces it, and initApp or
-        /// ReOpenAppInScreen must assign it before OnActivated or SingleInstanceCallback can reach
-        /// it through MainWindow.
+        /// The current main window. ShowDrawingWindow assigns it and makes it MainWindow, which is
+        /// where HandOverLaunches and SingleInstanceCallback look for it. ReOpenAppInScreen closes
+        /// it and has a new one shown.
         /// </summary>
         private DrawingAppMainWindow wnd;
         /// <summary>
@@ -34,10 +37,18 @@
         /// </summary>
         string app_version = "";
         /// <summary>
-        /// Cleared only once the main window has been activated, so EULA window activations do not
-        /// use up the one-time hand-over of the launch arguments.
-        /// </summary>
-        bool first_Activate = true;
+        /// Command lines that no drawing window has taken yet, oldest first, each starting with the
+        /// exe's path. OnStartup puts in this launch's own before any other can arrive. Only the UI
+        /// thread touches the queue, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string[]> pendingLaunches = new Queue<string[]>();
+        /// <summary>
+        /// False until a drawing window has taken everything in pendingLaunches. While it is false,
+        /// a later launch queues behind the ones already waiting. Afterwards its command line goes
+        /// directly to the window.
+        /// </summary>
+        bool launches_HandedOver = false;
+
         public void GetLanguageDictionary()
         {
             // Returns the default "en" when the value is missing but the key exists. It returns
@@ -130,7 +141,8 @@
                     {
                         // Shown without blocking, so startup returns and the app stays alive on
                         // this window until one of its buttons calls eula_result. This local wnd
-                        // hides the field of the same name.
+                        // hides the field of the same name. Launches that arrive while the window is
+                        // open wait in pendingLaunches for the drawing window.
                         EULA_Window wnd = new EULA_Window();
                         wnd.Show();
                         wnd.Activate();
@@ -146,41 +158,58 @@
         }
 
         /// <summary>
-        /// Always starts on screen 0. The reopenOnScreen delegate lets the window ask the app to
-        /// rebuild it on another screen.
+        /// Always starts on screen 0.
         /// </summary>
         private void initApp()
         {
-            wnd = new DrawingAppMainWindow(0);
-            MainWindow = wnd;
-            wnd.Show();
-            wnd.reopenOnScreen = new DrawingAppMainWindow.dele_reopenOnScreen(ReOpenAppInScreen);        }
-
-        private void EULA_result(bool accept)
-        {
-            if (accept)
-            {
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\DORMETRO\\" + ProjectInfo.prjName, "eula_accept_version", app_version);
-                initApp();
-            }
-            else
-            {
-                // Declining ends the process at once with exit code 110, skipping normal WPF
-                // shutdown.
-                Environment.Exit(110);
-            }
-        }
-
-        /// <summary>
-        /// The delegate is attached again because every call builds a fresh window that has none.
-        /// </summary>
-        private void ReOpenAppInScreen(int screenNum)
-        {
-            wnd.Close();
+            ShowDrawingWindow(0);
+        }
+
+        /// <summary>
+        /// Builds the drawing window on the given screen, makes it MainWindow and asks for the
+        /// waiting launches to be handed to it. The reopenOnScreen delegate lets the window ask the
+        /// app to rebuild it on another screen. It is attached on every call because a fresh window
+        /// has none.
+        /// </summary>
+        private void ShowDrawingWindow(int screenNum)
+        {
             wnd = new DrawingAppMainWindow(screenNum);
             MainWindow = wnd;
             wnd.Show();
             wnd.reopenOnScreen = new DrawingAppMainWindow.dele_reopenOnScreen(ReOpenAppInScreen);
+
+            // Asked for here and not in OnActivated: WPF raises that only when the application comes
+            // to the foreground, which need not happen when the EULA window gives way to this one.
+            // ApplicationIdle lets the window's pending startup work run first.
+            if (!launches_HandedOver)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(HandOverLaunches));
+            }
+        }
+
+        private void EULA_result(bool accept)
+        {
+            if (accept)
+            {
+                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\DORMETRO\\" + ProjectInfo.prjName, "eula_accept_version", app_version);
+                initApp();
+            }
+            else
+            {
+                // Declining ends the process at once with exit code 110, skipping normal WPF
+                // shutdown.
+                Environment.Exit(110);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drawing window with a fresh one on another screen. Launches that are still
+        /// waiting go to the new window, because HandOverLaunches looks MainWindow up when it runs.
+        /// </summary>
+        private void ReOpenAppInScreen(int screenNum)
+        {
+            wnd.Close();
+            ShowDrawingWindow(screenNum);
         }
 
 
@@ -200,26 +229,44 @@
                 Shutdown();
                 return;
             }
+            // Always first in the queue: the callback of a later launch needs the UI thread, which is
+            // still busy here.
+            EnqueueLaunch(Environment.GetCommandLineArgs());
             base.OnStartup(e);
         }
 
         /// <summary>
-        /// MainWindow is the EULA window or null until initApp runs, so only the drawing window
-        /// gets the launch arguments.
-        /// </summary>
-        protected override void OnActivated(EventArgs e)
-        {
-            base.OnActivated(e);
-            DrawingAppMainWindow m = MainWindow as DrawingAppMainWindow;
-            if (m == null)
+        /// Puts a command line behind those already waiting. One that repeats a waiting command line
+        /// is left out, so opening the same file again while the EULA window is up does not deliver
+        /// it twice.
+        /// </summary>
+        private void EnqueueLaunch(string[] launchArgs)
+        {
+            // Case is ignored because Windows paths ignore it.
+            if (pendingLaunches.Any(waiting => waiting.SequenceEqual(launchArgs, StringComparer.OrdinalIgnoreCase)))
                 return;
-            if (first_Activate)
-            {
-                // Queued at ApplicationIdle, so AppendArgs runs after the window's pending startup
-                // work, not inside this activation.
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => m.AppendArgs(Environment.GetCommandLineArgs())));
-                first_Activate = false;
-            }
+
+            pendingLaunches.Enqueue(launchArgs);
+        }
+
+        /// <summary>
+        /// Gives every waiting command line to the drawing window, oldest first. Without a drawing
+        /// window the rest keep waiting, and the next ShowDrawingWindow asks again.
+        /// </summary>
+        private void HandOverLaunches()
+        {
+            while (pendingLaunches.Count > 0)
+            {
+                // Looked up each time, since ReOpenAppInScreen may have replaced the window.
+                DrawingAppMainWindow m = MainWindow as DrawingAppMainWindow;
+                if (m == null)
+                    return;
+
+                m.AppendArgs(pendingLaunches.Dequeue());
+            }
+
+            // Set only after the loop, so a launch that arrives during it still takes its turn.
+            launches_HandedOver = true;
         }
 
         private void SingleInstanceCallback(object sender, SingleInstanceApplication.InstanceCallbackEventArgs args)
@@ -230,6 +277,12 @@
 
             Action<bool> commandlineAction = (x) =>
             {
+                // Still starting up, perhaps with the EULA window open: this launch waits its turn,
+                // and HandOverLaunches delivers it. The arguments are copied now, before the
+                // callback returns.
+                if (!launches_HandedOver)
+                    EnqueueLaunch(args.CommandLineArgs.ToArray());
+
                 var m = MainWindow as DrawingAppMainWindow;
                 if (m == null)
                 {
@@ -240,7 +293,9 @@
                 }
 
                 // The later launch's Environment.GetCommandLineArgs(): the exe's path first, as AppendArgs takes it.
-                m.AppendArgs(args.CommandLineArgs);
+                // Before the first hand-over they are already in pendingLaunches.
+                if (launches_HandedOver)
+                    m.AppendArgs(args.CommandLineArgs);
                 m.Activate(x);
             };
 
